Reading and writing the saved window settings is more tangled than it needs to be. Both directions spell out for themselves how a single entry is serialized, and the read loop buries its main step in nested conditions and repeats its setup on every pass. Simplify this so the two sides cannot drift apart. The stored format, the entry order and the first-entry-wins rule must stay exactly as they are.

ReadXml and WriteXml are two halves of one contract: whatever one writes for a LearningGuideWindowSetting, the other has to be able to read. Today each half builds its own XmlSerializer from typeof(LearningGuideWindowSetting), so that agreement rests on two separate lines staying identical. If someone later gives the serializer a root name or overrides on one side only, saved entries may stop loading. On the reading side the construction also sits inside the while loop, although nothing about it depends on the current node.

The loop is also harder to follow than its job warrants. The useful step, adding an entry, sits two conditions deep, while the step-over for a null result hangs off an else at the bottom. I want the null case handled first with a continue, so the rest of the body is simply the duplicate check and the add. On the writing side, the foreach walks key/value pairs and only ever uses item.Value, so walking Values says the same thing more directly. The remark about the version element coming first belongs beside the call that writes it, not above the serializer.

For the shared part I prefer a small private static method that returns the serializer, called once by each side. A static field would remove the duplication too, but it would move construction into type initialization, where a failure would surface on first touching Instance and not in the read or write that needs it. I do not expect a noticeable speed gain, since the framework already reuses the generated code behind this XmlSerializer constructor; the point is clarity.

Take input holding entries for "A", "A" again and "B", with Instance empty. The present loop builds a serializer on each of at least three passes, and Instance ends up with the first "A" and with "B". The new loop builds one serializer before it starts and leaves the same two entries. For writing, a dictionary holding "A" and "B" yields the version element followed by those two settings, before and after, because Values enumerates in the same order as the pairs. A null result from Deserialize still leads to a single reader.Read(). The one small difference is that a reader already at its end now has a serializer built for it that goes unused, which changes no result.

Entries must keep going into Instance and not into the object being deserialized: the advisor rule code checks ContainsKey and Count on Instance and indexes into it. The null-identifier case also stays, since ContainsKey still throws there and ends the load. A test should pin down a write and read back of two entries, a repeated identifier keeping its first setting, and the version element preceding the entries. Because reading fills the shared Instance, such a test has to clear it between writing and reading.

@@ -125,22 +125,23 @@
 				reader.ReadStartElement (_STR_BASESETTING_TAG); // get little info
 				VersionInfo = reader.ReadElementString (_STR_VERSION_TAG); // next tag
 				
+				XmlSerializer ser = CreateEntrySerializer();
+
 				// Reads settings until the end of input. Nodes that do not deserialize are stepped
 				// over one at a time.
-				while (!(reader.EOF))
+				while (!reader.EOF)
 				{
-					XmlSerializer ser = new XmlSerializer(typeof(LearningGuideWindowSetting));
 					LearningGuideWindowSetting setting = ser.Deserialize(reader) as LearningGuideWindowSetting;
-					
-					if (setting != null)
+					if (setting == null)
 					{
-						// If the same window identifier appears twice, the first entry wins. A
-						// null identifier throws and ends the load.
-						if (!Instance.ContainsKey (setting.WindowIdentifier))
-							Instance.Add (setting.WindowIdentifier, setting);
+						reader.Read();
+						continue;
 					}
-					else
-                        reader.Read();
+
+					// If the same window identifier appears twice, the first entry wins. A
+					// null identifier throws and ends the load.
+					if (!Instance.ContainsKey (setting.WindowIdentifier))
+						Instance.Add (setting.WindowIdentifier, setting);
 				}
 			}
 			catch(System.Exception )
@@ -155,14 +156,22 @@
 		/// <param name="writer"></param>
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
+			XmlSerializer ser = CreateEntrySerializer();
+
 			// The version element comes before the entries because ReadXml reads it first.
-			XmlSerializer ser = new XmlSerializer(typeof(LearningGuideWindowSetting));
-			
-		    // externally identifier
             writer.WriteElementString(_STR_VERSION_TAG, _STR_VERSION_VAL);
 
-			foreach(KeyValuePair<string, LearningGuideWindowSetting> item in this)
-				ser.Serialize(writer, item.Value);
+			foreach(LearningGuideWindowSetting setting in Values)
+				ser.Serialize(writer, setting);
+		}
+
+		/// <summary>
+		/// Creates the serializer for a single entry. ReadXml and WriteXml both use it, so
+		/// that entries are read in the same form as they are written.
+		/// </summary>
+		private static XmlSerializer CreateEntrySerializer()
+		{
+			return new XmlSerializer(typeof(LearningGuideWindowSetting));
 		}
  
         #endregion
